The gem chooser fills its list once, when the window opens. If the main role gains a loose gem, or one of the listed gems is set in equipment while the window is up, the window goes on showing the old bag, so a player can pick a gem that is no longer free. Callers need a public RefreshGems() on UIChoosegem that brings the open list up to date without throwing the player back to the top, and that is harmless before the window is initialised or after it is destroyed. The error-level console output written while building the list should go too.

The header comment gives the life of the window: OnInit runs Init, Init finds the scroll view, grid and template, and then SetInfo builds the list. SetInfo reads the main role's type-5 items at that moment and makes one GemItem for each loose gem. Nothing in that sequence looks at the bag a second time, so what the player sees is a snapshot taken on opening.

The snapshot goes wrong as soon as equipitemid changes on a listed gem. Take the sorted list [A(set), B, C(set), D]. GemInList returns [C, A, D, B], the loop skips C and A, and the window shows D at (0, 0) and B at (560, 0). If B is then set in equipment while the window is open, B stays on screen as a choice. After a refresh the new lines take only D from the bag and show it at (0, 0), with nothing in the second slot.

SetInfo cannot simply be called again. It puts mScrollBar.value back to 0, which loses the player's place, and it creates entries under mGemParent without taking the earlier ones away, so a second run would lay a fresh set on top of the old one. The useful split is between what belongs only to opening, the scroll reset, and what belongs to every build, the entries themselves. SetInfo keeps the reset and hands the rest to BuildGemList, and RefreshGems clears the old entries before calling the same method.

For clearing, I walk the children of mGemParent from the end and get rid of each one. The other candidate is mGemList, which already collects the GemItem objects, but I would need to know how a GemItem exposes its game object, and these lines do not tell me. The entries are given mGemParent as param.parent, so they are probably its direct children. It still has to be checked that the prefab keeps no fixed decoration under that same grid, because a refresh would remove that as well.

Unity's Destroy only takes effect at the end of the frame. If the old entries stayed active under the grid until then, the scroll view would measure old and new entries together and work from the wrong height. So each old entry is switched off and detached before it is destroyed. The call is written GameObject.Destroy because this class has a Destroy method of its own, and the qualified form leaves no doubt about which one is meant.

Keeping the place in the list takes more than leaving the scroll bar alone, since the content can become shorter. After the rebuild, UpdateScrollbars(true) makes the NGUI scroll view measure its content again, RestrictWithinBounds(true) pulls the view back at once if it now sits past the end, and another UpdateScrollbars(true) lets the bar agree with the final position. When the list is still long enough, the restriction has nothing to correct and the player stays where they were.

A rebuild moves gems between slots, and that is intended. With five loose gems the last sits in slot 4 at (0, -300). If the gem in slot 2 is set in equipment, the gem from slot 3 moves from (560, -150) to (0, -150), and the last one moves up to (560, -150). The grid therefore never has a hole, just as it has none on opening today.

I considered patching the list in place, removing the one entry and shifting the others. That needs a way to move an existing GemItem and change its index, and all I can see being used is CreateItem with a DragItemData holding position and index. Rebuilding through the same creation path gives every entry a consistent slot, and the old entries vanish in the same call in which the new ones appear, so there should be no empty frame in between.

The ordering helper does work that the window then discards. GemInList places set gems in a block ahead of the loose ones, and SetInfo skips that whole block. Since the list may now be rebuilt often, I make GemInList return only the loose gems. For the example above it gives [D, B] directly, the same order the player gets now, because the sorted list is still walked from the end.

One detail in that simplification matters. GemInList tests equipitemid > 0 while the loop skips on equipitemid != 0, so a negative id would be appended among the loose gems and then still not be shown. The condition that decides what appears is therefore equality with zero, and the filter uses exactly that. Once only loose gems reach the loop, the separate counter always equals the loop index, so i serves for the column, the row and param.index.

The two Debug.LogError calls are leftovers from tracing. One prints the list size and the other prints a line for every gem already set, both at error level although nothing has failed. On opening that is a nuisance; with a refresh on each bag change it would bury real errors. They go, and since they are console output that somebody might notice, the request says so. The item config lookup in the loop stays as it is, because dropping it has nothing to do with refreshing.

Timing needs care as well. ChooseGemController creates the window with a parameterless new UIChoosegem(), and OnInit probably runs some time later, so a bag change could arrive in between. RefreshGems treats a null mGemList as a window that is not open and returns. Nothing is lost, because the opening build reads the bag itself. Destroy sets the field back to null before calling the base method, so a late call after closing is equally harmless.

The method does not subscribe to anything. Which event announces a bag change, and who should listen, belongs with the code that handles gem changes, most likely the controller, and hooking it up there is a separate step. Until something calls RefreshGems, opening the window shows the same gems in the same slots as today. It is also worth checking that no caller refreshes in the middle of a press or drag on an entry, as that entry would be replaced under the player's finger.

A test should open the window on [A(set), B, C(set), D] and expect D then B at indexes 0 and 1, set B, call RefreshGems and expect a single entry for D at index 0. Further cases should refresh twice with no bag change and find the same number of children under the grid, add a loose gem and see it appear, scroll to the end of a long list and shorten it so that the view lands on the new end, and call RefreshGems before OnInit and after Destroy without an exception.

@@ -1,8 +1,9 @@
 /*
  * Opens a window listing the main role's loose gems so one can be chosen. OnInit runs Init, which
- * finds the scroll view, grid and item template, then SetInfo builds the list. SetInfo takes the
- * role's type-5 items, orders them with GemInList, skips gems already set in equipment, and lays
- * the rest out as GemItem entries in two columns.
+ * finds the scroll view, grid and item template, then SetInfo builds the list. BuildGemList takes
+ * the role's type-5 items, lets GemInList pick the loose ones in display order, and lays them out
+ * as GemItem entries in two columns. RefreshGems rebuilds the entries from the bag while the
+ * window is open and keeps the player's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private Transform mGemParent;
     private GameObject mGemItem;
+    /// <summary>
+    /// 当前显示的宝石
+    /// </summary>
+    // Null until Init has run and again after Destroy; RefreshGems uses that to tell whether the
+    // window is open.
     private List<GemItem> mGemList;
     #endregion
 
@@ -60,30 +66,67 @@
         // Resets the scroll bar to its start before entries are added.
         mScrollBar.value = 0;
 
-        List<ItemObject> aa = new List<ItemObject>();
-        aa = GemInList(aa, ServiceManager.ServiceScene.GetMainRole().GetItemsByType(5));
-        Debug.LogError(aa.Count);
+        BuildGemList();
+    }
 
-        //计数
-        int countnum = 0;
+    /// <summary>
+    /// 刷新宝石列表
+    /// </summary>
+    public void RefreshGems()
+    {
+        // Before OnInit there is nothing to rebuild, and the first build reads the bag itself.
+        // After Destroy the window is gone.
+        if (mGemList == null)
+        {
+            return;
+        }
+
+        ClearGemList();
+        BuildGemList();
+
+        // The first call measures the new entries. The view is then pulled back if the list has
+        // become too short for it, and the last call moves the bar to match.
+        mScrollView.UpdateScrollbars(true);
+        mScrollView.RestrictWithinBounds(true);
+        mScrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// 清空宝石列表
+    /// </summary>
+    private void ClearGemList()
+    {
+        for (int i = mGemParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = mGemParent.GetChild(i);
+            // Destroy takes effect at the end of the frame, so the entry is hidden and detached
+            // first. Otherwise the scroll view would still measure it.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+        mGemList.Clear();
+    }
+
+    /// <summary>
+    /// 创建宝石列表
+    /// </summary>
+    private void BuildGemList()
+    {
+        List<ItemObject> aa = GemInList(ServiceManager.ServiceScene.GetMainRole().GetItemsByType(5));
+
+        // Only loose gems are in the list, so i is also the slot number and the grid has no gaps.
         for (int i = 0; i < aa.Count; i++)
         {
-            // Gems already set are skipped without using a slot, so countnum counts only the gems
-            // shown and the grid has no gaps.
-            if (aa[i].equipitemid != 0)
-            {
-                Debug.LogError("equip hero :" + aa[i].equipheroid);
-                continue;
-            }
             ItemsData data = ConfigManager.Instance.ItemsConfigClass.GetItemData(aa[i].itemid);
 
             float x = 0;
             float y = -150;
             // Slots run in two columns. For example, count 0 goes to (0, 0), 1 to (560, 0), 2 to
             // (0, −150) and 3 to (560, −150).
-            int modx = countnum % 2;
+            int modx = i % 2;
 
-            int mody = countnum / 2;
+            int mody = i / 2;
             if (modx == 0)
             {
                 x = 0;
@@ -101,11 +144,9 @@
             // Every entry gets the same template as root and the grid as parent; index is its slot
             // number.
             param.root = mGemItem;
-            param.index = countnum;
+            param.index = i;
             item = GemItem.CreateItem(aa[i], param);
             mGemList.Add(item);
-
-            countnum++;
         }
 
 
@@ -114,37 +155,30 @@
     /// <summary>
     /// 宝石排列
     /// </summary>
-    /// <param name="addlist"></param>
     /// <param name="countlist"></param>
     /// <returns></returns>
-    private List<ItemObject> GemInList(List<ItemObject> addlist, List<ItemObject> countlist)
+    private List<ItemObject> GemInList(List<ItemObject> countlist)
     {
-        // The sorted list is walked from the end. Set gems are inserted at mlen, a cursor that
-        // starts at the old count and grows, so they form a block ahead of the appended loose
-        // gems. For example, with an empty addlist and sorted [A(set), B, C(set), D], the result
-        // is [C, A, D, B]. Both groups end up in reverse sort order.
+        // The sorted list is walked from the end and gems set in equipment are left out. For
+        // example, sorted [A(set), B, C(set), D] gives [D, B].
         List<ItemObject> fastlist = LHelp.mFastEquipCountSort(countlist);
-        int mlen = addlist.Count;
+        List<ItemObject> looselist = new List<ItemObject>();
         for (int i = fastlist.Count - 1; i >= 0; i--)
         {
-            int itemposition = fastlist[i].equipitemid;
-            if (itemposition > 0)
+            if (fastlist[i].equipitemid == 0)
             {
-                addlist.Insert(mlen, fastlist[i]);
-                mlen++;
-            }
-            else
-            {
-                addlist.Add(fastlist[i]);
+                looselist.Add(fastlist[i]);
             }
         }
 
-        return addlist;
+        return looselist;
     }
 
    
     public override void Destroy()
     {
+        // Marks the window as closed, so a late RefreshGems does nothing.
+        mGemList = null;
         base.Destroy();
     }
     #endregion
